Chunk borders do not join cleanly. Stitching copies one neighbour's edge row or column over the other terrain's edge. That leaves a one-sample cliff just inside the receiving chunk. The terrain neighbour links it relies on are never set in this class, so after chunks move they may be missing or stale. Terrains built by InitTerrains are also 2000 units wide while chunks sit chunkSize apart, so their edges cannot meet at all. Chunks should be linked by their grid position and size. The heights on both sides of each shared edge should be eased together over a configurable band, and four chunks that meet at a corner should share one corner height.

Today every placement ends in IGenerateTerrains. It calls Generate on each moved chunk's TerrainGenerator and then runs Stitch. Stitch walks all terrain objects and looks at the four neighbour references on each Terrain: leftNeighbor, rightNeighbor, bottomNeighbor and topNeighbor. For a left link, StitchToLeft reads the neighbour's last column (x = r-1) as a single column of resolution samples and writes it into column 0 of the other terrain. StitchToBottom does the same with the neighbour's top row and row 0. Through the right and top links the same pair is reached a second time, with the copy in the same direction.

There are three weaknesses here. First, nothing in this class ever assigns the neighbour references. They come only from Unity's automatic connection, if it runs at all. That connection pairs terrains laid out on a grid that matches their size. When SetChunks moves a terrain from a dropped column to a new one, links made earlier may still point at the old neighbour. If none were made, Stitch does nothing. Second, the copy is one-sided and one sample wide. The neighbour's edge overwrites column 0, but column 1 keeps its own generated height, so the step between the two chunks just moves one sample inward. Third, InitTerrains sets every TerrainData to 2000 by 600 by 2000, while the position checker spaces chunks chunkSize apart, which is 200 by default. Those terrains overlap by 1800 units, and an edge-to-edge stitch means nothing for them. The level scene setup already sizes its data to chunkSize on x and z, so only the InitTerrains path has this mismatch.

I want the neighbours wired explicitly from the chunk grid. Every chunk position in SetChunks is an integer vector with y = 0 on a chunkSize grid. So I can key each Terrain by its truncated position, the same conversion GetTerrainObject already uses, and look up position plus Vector3Int.left, forward, right and back times chunkSize. Forward is +z, which is Unity's "top" for terrains, and back is bottom. The position checker builds its nine positions from exactly these vectors, so the lookups line up with what it sends. Each Terrain then gets SetNeighbors(left, top, right, bottom), with null wherever no chunk sits. I also turn allowAutoConnect off on these terrains, so automatic connection cannot later replace the links with its own guess. This runs in IGenerateTerrains right before Stitch, covering the first placement and every later move. A moved chunk loses its old links, and the chunks it left lose their links to it.

I considered keeping the copy and only wiring neighbours. That fixes the silent no-op but not the cliff. I also considered regenerating the heights so the seams match, but that belongs to TerrainGenerator, which lives elsewhere and probably does more than sample noise. Blending inside this class is the change that rests on what this class owns: the placement of chunks and the relation between them.

The blend works per edge sample. Take the average of the two facing edge samples. On each side, shift the band by the difference between that average and its own edge sample, weighted 1 at the edge and falling linearly to 0 at the band width. The weight for sample k in from the edge is 1 - k / width. Both edges end up equal to the average, and the generated shape inside each chunk is kept, only tilted towards the seam. The band width is a new public field with a default of 16. It is clamped between 1 and half the heightmap resolution, so the bands of opposite edges never overlap. A width of 1 just averages the two edges.

Here is an example with width 4. Chunk A's last column holds 0.30 at some z and chunk B's column 0 holds 0.40, with B's column 1 at 0.41. Today A stays at 0.30, B's column 0 becomes 0.30 and column 1 stays 0.41, so there is a step of 0.11 one sample into B. With the blend the edge becomes 0.35 on both sides. A's four columns from the edge inward rise by 0.05, 0.0375, 0.025 and 0.0125. B's fall by the same amounts, so B's column 1 becomes 0.3725, and the largest step left near the seam is 0.0225. Values are clamped to 0..1 after the shift. The edge itself is an average of two valid heights and cannot leave that range.

Because each link is now set on both sides, every shared edge is reached exactly once if Stitch follows only leftNeighbor and bottomNeighbor. Following the right and top links as well would blend each seam twice. That would be harmless for the edge, since the second pass finds equal edges and shifts by zero, but it is wasted work. StitchToLeft and StitchToBottom keep their public signatures and argument order. Their effect widens from overwriting the first terrain's edge to adjusting both terrains within the band, and a caller using them directly would notice that.

Corners need care. Where four chunks meet, A at the origin, B to its right, C above and D diagonal, the x seams A–B and C–D make A's corner equal to B's (call it p) and C's equal to D's (q). If every x seam is blended before any z seam, the z pass then sees the same p and q on both the A–C and B–D seams. It computes the same average and the same shift, so all four corners end at (p + q) / 2. The columns along the x seam also stay equal inside the z band, because the shifts there match too. So Stitch becomes two loops: all left seams first, then all bottom seams. Interleaving them per terrain, as the current loop does, would not keep this property.

When only three of the four chunks exist, the corner is not fully shared and a small mismatch can remain along the short end of one seam. With the three by three set from the position checker, that happens only where the loaded area ends, so I accept it.

Terrains whose heightmap resolutions differ cannot be blended sample for sample. Today the copy would ask the smaller one for a column past its range, which probably throws. The new methods compare both resolutions and leave such a pair untouched. InitTerrains forces 512 on every asset, and the level scene probably gives its data matching resolutions, so this should not come up in practice.

Stitch still walks every terrain object after each move, not just the moved ones. Seams that were already blended have equal edges, so their shifts are zero and they do not change. Only seams that touch a freshly generated chunk move. Repeated calls are therefore stable, and the old comment in IGenerateTerrains stays true once "copied" becomes "blended".

InitTerrains now sizes each TerrainData as chunkSize by 600 by chunkSize, keeping the 600 height and the 512 resolution. Its clones then tile the grid the position checker uses. Callers that go through that path get smaller terrains than before, which the task asks for. The header comment, which speaks of copying edge heights, is updated to describe the linking and blending.

If two objects ever shared a position, the dictionary would keep only one of them. SetChunks gives each object its own position from distinct grid points, so I do not expect that to happen.

A test should pin down four things. Two flat chunks at 0.3 and 0.4 placed side by side should end with matching edges at 0.35 and a band that fades over the configured width. A second Stitch should change nothing. Four chunks around a corner should agree on the corner height. After SetChunks moves a column, each chunk's neighbour references should name the terrains actually next to it, and null at the borders.

@@ -3,7 +3,8 @@
  * supplies. InitTerrains clones the first child terrain once per TerrainData, then asks the
  * position checker to place the clones. On its first call, SetChunks places every chunk; after
  * that, it moves only the chunks that left the set onto the newly required spots. Every placement
- * regenerates heights through TerrainGenerator and then copies edge heights between neighbours.
+ * regenerates heights through TerrainGenerator, links each chunk to its neighbours on the chunk
+ * grid and blends the heights on both sides of every shared edge towards a common edge.
  * SmoothTowns and FixGrass run building smoothing and grass spawning across the scene.
  */
 using sc.terrain.vegetationspawner;
@@ -20,6 +21,11 @@
     public int chunkSize = 200;
     public List<TerrainData> terrainData;
     public List<GameObject> terrainObjects;
+    /// <summary>
+    /// Number of heightmap samples on each side of a shared edge over which neighbouring chunks
+    /// are blended; 1 changes only the edge itself. Limited to half the heightmap resolution.
+    /// </summary>
+    public int stitchWidth = 16;
 
 
     private int seed = 0;
@@ -51,9 +57,10 @@
             // Set terrain data
             terrainData[i].heightmapResolution = 512;
             // Together with the resolution set above, every listed TerrainData asset is given the
-            // same size. The same asset goes to both the Terrain and its collider, so physics
-            // matches the rendered heights.
-            terrainData[i].size = new Vector3(2000, 600, 2000);
+            // same size, with x and z equal to chunkSize so that chunks on the grid meet edge to
+            // edge. The same asset goes to both the Terrain and its collider, so physics matches
+            // the rendered heights.
+            terrainData[i].size = new Vector3(chunkSize, 600, chunkSize);
             terrainObject.GetComponentInChildren<Terrain>().terrainData = terrainData[i];
             terrainObject.GetComponentInChildren<TerrainCollider>().terrainData = terrainData[i];
 
@@ -100,9 +107,11 @@
         for (int i = 0; i < targetTerrains.Count; i++)
         {
             // Each chunk is generated before Stitch, which then walks all terrain objects, not
-            // just the moved ones, so edges are copied from current heights.
+            // just the moved ones, so edges are blended from current heights.
             targetTerrains[i].GetComponentInChildren<TerrainGenerator>().Generate();
         }
+        // Neighbours are relinked from the current positions, so moved chunks drop their old links.
+        AssignNeighbors();
         Stitch();
     }
 
@@ -185,11 +194,37 @@
         }
         return null;
     }
+    private Vector3Int GetChunkPosition(GameObject terrainObject)
+    {
+        Vector3 position = terrainObject.transform.position;
+        return new Vector3Int((int)position.x, (int)position.y, (int)position.z);
+    }
+    private void AssignNeighbors()
+    {
+        // Neighbours come from the chunk grid instead of automatic connection, so they follow
+        // chunks that are moved while playing. Missing neighbours are set to null.
+        Dictionary<Vector3Int, Terrain> terrainsByPosition = new Dictionary<Vector3Int, Terrain>();
+        for (int i = 0; i < terrainObjects.Count; i++)
+        {
+            terrainsByPosition[GetChunkPosition(terrainObjects[i])] = terrainObjects[i].GetComponentInChildren<Terrain>();
+        }
+        foreach (KeyValuePair<Vector3Int, Terrain> pair in terrainsByPosition)
+        {
+            Terrain left, top, right, bottom;
+            terrainsByPosition.TryGetValue(pair.Key + Vector3Int.left * chunkSize, out left);
+            terrainsByPosition.TryGetValue(pair.Key + Vector3Int.forward * chunkSize, out top);
+            terrainsByPosition.TryGetValue(pair.Key + Vector3Int.right * chunkSize, out right);
+            terrainsByPosition.TryGetValue(pair.Key + Vector3Int.back * chunkSize, out bottom);
+            pair.Value.allowAutoConnect = false;
+            pair.Value.SetNeighbors(left, top, right, bottom);
+        }
+    }
     private void Stitch()
     {
-        // Every shared edge is reached from both sides through the Terrain's neighbour references.
-        // Both paths copy in the same direction, so the pair ends up with the same edge either
-        // way.
+        // Neighbour links are symmetric, so each shared edge is reached once, from the terrain on
+        // its right or top side. All x seams are blended before any z seam: that leaves both sides
+        // of each x seam equal, so the z pass shifts them by the same amount and a corner shared
+        // by four chunks ends up with one height.
         for (int i = 0; i < terrainObjects.Count; i++)
         {
             Terrain terrain = terrainObjects[i].GetComponentInChildren<Terrain>();
@@ -197,40 +232,81 @@
             {
                 StitchToLeft(terrain, terrain.leftNeighbor);
             }
-            if (terrain.rightNeighbor)
-            {
-                StitchToLeft(terrain.rightNeighbor, terrain);
-            }
-
+        }
+        for (int i = 0; i < terrainObjects.Count; i++)
+        {
+            Terrain terrain = terrainObjects[i].GetComponentInChildren<Terrain>();
             if (terrain.bottomNeighbor)
             {
                 StitchToBottom(terrain, terrain.bottomNeighbor);
             }
-            if (terrain.topNeighbor)
-            {
-                StitchToBottom(terrain.topNeighbor, terrain);
-            }
-        }
+        }
+    }
+    private int GetStitchWidth(int resolution)
+    {
+        return Mathf.Clamp(stitchWidth, 1, resolution / 2);
     }
     public void StitchToLeft(Terrain terrain, Terrain leftNeighbor)
     {
         TerrainData terrainData = terrain.terrainData;
+        TerrainData leftData = leftNeighbor.terrainData;
         int resolution = terrainData.heightmapResolution;
-
-        // With heightmap resolution r, this reads the neighbour's last column (x = r-1) as an r by
-        // 1 block and writes it into column 0 of this terrain.
-        float[,] leftHeights = leftNeighbor.terrainData.GetHeights(resolution - 1, 0, 1, resolution);
-        terrainData.SetHeights(0, 0, leftHeights);
+        // Heightmaps of different resolution do not line up sample for sample, so they are left alone.
+        if (leftData.heightmapResolution != resolution)
+        {
+            return;
+        }
+        int width = GetStitchWidth(resolution);
+
+        // Heights are indexed [z, x]. Both sides are shifted towards the average of the two edge
+        // samples, fully at the edge and fading out linearly over width columns, so the shape of
+        // each terrain is kept and the edges end up equal.
+        float[,] heights = terrainData.GetHeights(0, 0, width, resolution);
+        float[,] leftHeights = leftData.GetHeights(resolution - width, 0, width, resolution);
+        for (int z = 0; z < resolution; z++)
+        {
+            float edge = (heights[z, 0] + leftHeights[z, width - 1]) * 0.5f;
+            float delta = edge - heights[z, 0];
+            float leftDelta = edge - leftHeights[z, width - 1];
+            for (int k = 0; k < width; k++)
+            {
+                float weight = 1f - (float)k / width;
+                heights[z, k] = Mathf.Clamp01(heights[z, k] + delta * weight);
+                leftHeights[z, width - 1 - k] = Mathf.Clamp01(leftHeights[z, width - 1 - k] + leftDelta * weight);
+            }
+        }
+        terrainData.SetHeights(0, 0, heights);
+        leftData.SetHeights(resolution - width, 0, leftHeights);
     }
 
     public void StitchToBottom(Terrain terrain, Terrain bottomNeighbor)
     {
         TerrainData terrainData = terrain.terrainData;
+        TerrainData bottomData = bottomNeighbor.terrainData;
         int resolution = terrainData.heightmapResolution;
-
-        // Reads the bottom neighbour's top row (y = r-1) as a 1 by r block and writes it into row
-        // 0 of this terrain.
-        float[,] bottomHeights = bottomNeighbor.terrainData.GetHeights(0, resolution - 1, resolution, 1);
-        terrainData.SetHeights(0, 0, bottomHeights);
+        if (bottomData.heightmapResolution != resolution)
+        {
+            return;
+        }
+        int width = GetStitchWidth(resolution);
+
+        // Blends this terrain's rows from 0 upwards with the bottom neighbour's rows from its top
+        // row (y = r-1) downwards, in the same way as StitchToLeft.
+        float[,] heights = terrainData.GetHeights(0, 0, resolution, width);
+        float[,] bottomHeights = bottomData.GetHeights(0, resolution - width, resolution, width);
+        for (int x = 0; x < resolution; x++)
+        {
+            float edge = (heights[0, x] + bottomHeights[width - 1, x]) * 0.5f;
+            float delta = edge - heights[0, x];
+            float bottomDelta = edge - bottomHeights[width - 1, x];
+            for (int k = 0; k < width; k++)
+            {
+                float weight = 1f - (float)k / width;
+                heights[k, x] = Mathf.Clamp01(heights[k, x] + delta * weight);
+                bottomHeights[width - 1 - k, x] = Mathf.Clamp01(bottomHeights[width - 1 - k, x] + bottomDelta * weight);
+            }
+        }
+        terrainData.SetHeights(0, 0, heights);
+        bottomData.SetHeights(0, resolution - width, bottomHeights);
     }
 }
